The feeder picker shortens what it shows without saying so. Failing candidates after the sixth get no option, and an option with more than three failures or more than two open items shows only the first few. An engineer can't tell a complete list from a cut one, and may take a feeder for three faults away from usable when it has five.

Wherever something is left out, show how many as a muted "+N" line, with the omitted texts available on hover. The limits, order, preselection and selectable candidates stay as they are.

The window shortens its content in three places. In the candidate loop, `!candidate.Passes && ++failedCount > 6` sends every failing candidate after the sixth straight to `continue`. Under each option, `candidate.Fails.Take(3)` and `candidate.Open.Take(2)` cap the two lists of remarks. The caps are sensible, because a long list of hopeless feeders would bury the useful ones. The trouble is that none of the three leaves a trace, so a cut list and a complete one look the same.

That matters most for the failures. Someone weighing whether to fix a feeder or pick another reads the lines beneath it as the whole list of problems. Take a candidate with five entries in `Fails`. Today it gets three lines and nothing more, so it looks like a candidate with exactly three. Once the change is in, the same three lines are followed by "+2", and hovering over that shows the fourth and fifth entries. A candidate with exactly three keeps its present look, because `Skip(3)` yields nothing and the helper returns before adding anything.

The candidate cap works the same way. With eight failing candidates, the first six get radio buttons and the seventh and eighth vanish. I collect the `Text` of each skipped one in a list and, after the loop, add a "+2" line whose tooltip names both. With six or fewer failing candidates that list stays empty and no line appears. The line sits at the left edge with the same 8 unit top margin as the radio buttons, while the notes about remarks go inside the indented `details` panel, so a count of candidates shouldn't be mistaken for a count of failures.

I considered raising or dropping the limits instead. That would reveal everything, but it would also give up the short list the caps exist to produce. Another option is to put the skipped failing candidates behind an expander with real radio buttons. That would make more candidates selectable, which is a different decision from telling the user that something is missing. `_options` therefore still receives only candidates that got a button, and the confirm handler still searches only those.

The wording needs some care. The texts in this window come from `StringTable`, and a new sentence would need a new entry there in whatever language the program uses. A plus sign with a number needs no translation and is widely understood as "and this many more", so I keep the visible part to that. The tooltip only repeats texts the program already produces: the failures, the open items or the candidates' own `Text`.

All three places need the same thing, so one private helper takes the target collection, the omitted texts and a top margin. It uses the `Muted` brush and the 11.0 font size of the open item lines, so the note reads as secondary. Failures can be long sentences, so the tooltip content is a wrapping `TextBlock` with a maximum width rather than a bare string. I also lengthen the tooltip's show duration to a minute, since the usual default of a few seconds is short for reading several reasons. The weak spot is that a tooltip needs a mouse, but the count itself is visible to everyone, and that is the essential part.

The `if (details.Children.Count > 0)` check keeps its meaning: a "+N" note only appears when at least two or three entries were already added, so it never causes an otherwise empty panel to be shown. The constructor signature is untouched, so the command that builds the window from `name`, `maxA` and `candidates` and then reads `Chosen` works as before. Two comments do need attention: the file header should mention the counts, and the loop comment, which says that the seventh and eighth are skipped, should say that they are now counted below the list.

A test should pin the boundaries. Three failures and two open items give no note, while four and three give "+1" each, with the tooltip holding exactly the entry left out. Six failing candidates give no line at the end, seven give "+1", and passing candidates never count towards it. It should also check that an omitted candidate has no radio button.

@@ -2,7 +2,9 @@
  * Lists feeder candidates as radio buttons and, on confirm, stores the checked candidate in
  * Chosen. The first usable candidate in list order is preselected and named in a top paragraph. If
  * none is usable, that paragraph is styled as a warning. Each shown option gets a status suffix
- * and up to three failures and two open items beneath it.
+ * and up to three failures and two open items beneath it. Whatever these limits or the limit on
+ * failing candidates leave out is counted in a muted "+N" line whose tooltip lists the omitted
+ * texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,17 @@
             Body.Children.Add(Hint(StringTable.DyT() + App.Num(currentA, StringTable.qB()) + StringTable.Dyt()));
             Body.Children.Add(Para(best == null ? StringTable.Dyu() : StringTable.DyU() + best.Text + StringTable.GetString203(), best == null));
             int failedCount = 0;
+            List<string> omitted = new List<string>();
             foreach (CableLayout.FeederCandidate candidate in list)
             {
                 // Passing candidates are always shown, and only the first six failing ones are.
                 // The counter advances only for failing candidates, so with eight failures the
-                // seventh and eighth are skipped.
+                // seventh and eighth get no option and are only counted below the list.
                 if (!candidate.Passes && ++failedCount > 6)
+                {
+                    omitted.Add(candidate.Text);
                     continue;
+                }
 
                 RadioButton radioButton = new RadioButton
                 {
@@ -52,6 +58,7 @@
                 {
                     details.Children.Add(Para(StringTable.Cjy() + fail, true));
                 }
+                AddOmitted(details.Children, candidate.Fails.Skip(3).ToList(), 0);
                 foreach (string open in candidate.Open.Take(2))
                 {
                     details.Children.Add(new TextBlock
@@ -62,12 +69,14 @@
                         TextWrapping = TextWrapping.Wrap
                     });
                 }
+                AddOmitted(details.Children, candidate.Open.Skip(2).ToList(), 0);
                 if (details.Children.Count > 0)
                 {
                     Body.Children.Add(details);
                 }
                 _options.Add((radioButton, candidate));
             }
+            AddOmitted(Body.Children, omitted, 8);
             Finish(StringTable.DyY(), delegate
             {
                 (RadioButton Button, CableLayout.FeederCandidate Candidate) option = _options.FirstOrDefault(o => o.Button.IsChecked == true);
@@ -80,5 +89,29 @@
                 return true;
             });
         }
+
+        // Adds a "+N" line for texts that a display limit left out; adds nothing if there are none.
+        private void AddOmitted(UIElementCollection target, List<string> texts, double topMargin)
+        {
+            if (texts.Count == 0)
+                return;
+
+            TextBlock note = new TextBlock
+            {
+                Text = "+" + texts.Count,
+                Foreground = Muted,
+                FontSize = 11.0,
+                Margin = new Thickness(0, topMargin, 0, 0),
+                ToolTip = new TextBlock
+                {
+                    Text = string.Join("\n", texts),
+                    MaxWidth = 600,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+            // Several reasons take longer to read than a tooltip normally stays open.
+            ToolTipService.SetShowDuration(note, 60000);
+            target.Add(note);
+        }
     }
 }
